The INSS list is sorted by competência when it is loaded, but saving breaks that order. A newly created record lands at the end, whatever its competência. A record whose competência was changed keeps its old row, now between neighbours it no longer belongs with. The order only comes right at the next load.

After a save, every new or edited record should sit where the load order would put it. Records whose position is still right should not move, and consumers already holding the data source must keep seeing the same list.

The list has one moment at which it is certainly in order, and that is the load. The array returned by `biz.Busca(null)` goes through `System.Array.Sort` with an `INSSCompetenciaComparer` and is then added to the list. Nothing after that consults the comparer, because it is created inside the sort call and thrown away.

The after-save handler is where the order gets lost. When the initial record has an `Id` of 0, the saved version is passed to `list.Add`, which always puts it last. The comment there even says that this is outside the sorted order. For any other record the handler looks up the initial object and, if it finds it, writes the saved version into the same slot. That is right only as long as the competência has not moved past a neighbour.

An example with plain months, assuming the comparer sorts ascending: the list holds 01, 02, 04, 05 and the user saves a new record for 03. The present lines give 01, 02, 04, 05, 03. With the new lines the search starts with bounds 0 and 4, compares against 04 at index 2 and narrows the upper bound to 2, then compares against 02 at index 1 and raises the lower bound to 2. The record is inserted at index 2 and the list reads 01, 02, 03, 04, 05.

The edit case goes wrong in a different way. From 01, 02, 04, 05, changing 02 into 06 gives 01, 06, 04, 05 today, because slot 1 is simply overwritten. Under the new lines the following neighbour, 04, sorts before 06, so the slot no longer fits. The old entry is removed, which leaves 01, 04, 05, and the saved one is inserted at index 3, giving 01, 04, 05, 06.

The simplest remedy would be to load everything again after each save. I don't want that: it costs another trip through the business object, and it replaces every object in the list when only a few records have changed. The after-save handler already receives pairs of initial and saved records precisely so that the list can be updated locally, and I want to keep that design.

Calling `Sort` on the whole list after each save is the other obvious candidate. It is short, but the framework sort is not stable, so records that compare as equal could swap rows after a save that has nothing to do with them. Placing only the saved records leaves the relative order of all the others alone, and that is the behaviour I would expect while working in a list.

Placement and load have to agree on what the order is, so the comparer becomes a field that both use. I hold it as `IComparer`, which the comparer presumably implements, since `Array.Sort` accepts it today and the collections here are all non-generic. A field initializer is enough, because it runs before the constructor body, so even a load started by the constructor finds it ready. Nothing in the new code assumes ascending order; it asks only whether one entry sorts after another.

For the position I write a small binary search instead of using `ArrayList.BinarySearch`. The library method returns the index of any equal entry it happens to hit, and a complemented value when there is none. I want one defined answer for ties: after the last equal entry. A loop that moves the lower bound up whenever the comparison is less than or equal to zero gives exactly that, and it returns 0 for an empty list, so the first record saved needs no special case.

Most edits probably change rates or values and not the competência, so they should not move anything. Removing and inserting unconditionally would be wrong for them when there are ties: a record with an equal one after it would drop behind it on every save. I therefore first check whether the saved version still fits between its two neighbours. If it does, the existing assignment to `list[i]` runs as it does now. Equality counts as fitting, and the first and last slots each have only one neighbour to check.

A missing match keeps its present meaning. When `IndexOf` returns -1 the move is not attempted, and the assignment below is still guarded by its own test, so such a record is still skipped. The lookup goes on using the initial object, and it happens before anything in the list changes for that record. The `Id` test on the initial record also stays as the sign of a new one.

Several records can be saved in one event, so the loop has to keep the list sorted from one pair to the next. Each step starts from an ordered list and ends with one: an insertion goes to a valid position, a fitting replacement respects both neighbours, and a move is a removal followed by an insertion. This relies on the entries in the list not being altered before the handler reaches them. The separate initial and edited versions suggest that the framework edits a copy, but that still has to be checked.

The identity of the list matters to whoever holds `DataSource`. Each call returns a synchronized wrapper around the same `ArrayList`, so I change that list through `RemoveAt` and `Insert` and never replace it. What consumers will notice is that a saved record may now appear at another index, and that rows between the old and new places shift by one. The comment on the property should say so. Whether the grid keeps the saved row selected after a move is probably up to the base editor, and is worth trying by hand.

The public surface does not change. `INSSUserControl` creates the editor with its parameterless constructor, and that keeps working as it is. The helpers are private and take the list as a parameter, so they work through the same synchronized wrapper that the handler already obtains. The header description also needs a sentence on ordering, since updating in place is no longer the whole story.

Tests should pin down the resulting sequence and not the helper calls. I would cover a new record going to the start, middle and end, and into an empty list; an edit that moves a record forwards and one that moves it backwards; an edit that keeps the competência next to an equal record, which must stay in its slot; and a batch that mixes a new record with a moved one. One further case should take `DataSource` before the save and confirm that the same reference shows the new order afterwards.

@@ -4,7 +4,9 @@
  * objects, loaded sorted through the business object and reloaded whenever a company is opened.
  * The list is also what DataSource exposes. Saving sends each edited record through biz.Grava and
  * rebuilds the event's records as initial/saved pairs. The after-save and after-delete handlers
- * use those pairs to update the list in place, matching entries by their initial object.
+ * use those pairs to update the list in place, matching entries by their initial object. Saved
+ * records are placed by the same comparer that sorts the load, so the list stays in order between
+ * loads.
  */
 namespace FPTabGov {
     using System;
@@ -40,6 +42,12 @@
         /// share this list's contents.
         /// </summary>
         private ArrayList list = new ArrayList();
+        /// <summary>
+        /// Order of the list. The load and the placement of saved records must share this comparer,
+        /// because PosicaoOrdenada only works on a list that already follows it.
+        /// </summary>
+        private IComparer competenciaComparer =
+            new WK.Radar.Folha.Objetos.Comparers.INSSCompetenciaComparer();
         private System.ComponentModel.Container components = null;
         
         ///<summary>Inicializa nova instância de INSSRegistroEditor</summary>
@@ -73,7 +81,8 @@
             ArrayList list = ArrayList.Synchronized(this.list);
             list.Clear();
             INSS[] inss = biz.Busca(null);
-            System.Array.Sort(inss, new WK.Radar.Folha.Objetos.Comparers.INSSCompetenciaComparer());
+            // OnRegistrosGravados relies on this order to find the place of each saved record.
+            System.Array.Sort(inss, competenciaComparer);
             list.AddRange(inss);
         }
 
@@ -82,8 +91,9 @@
         }
         
         public override object DataSource {
-            // Each call wraps the same list, so the consumer sees later additions, replacements
-            // and removals.
+            // Each call wraps the same list, so the consumer sees later additions, replacements,
+            // moves and removals. A save can shift entries, so an index read before it may point
+            // to another record afterwards.
             get { return ArrayList.Synchronized(list); }
         }
 
@@ -110,6 +120,59 @@
 			e.Registros.AddRange(registros);
         }
 
+        /// <summary>
+        /// Returns the index at which the record has to be inserted to keep the list in order.
+        /// Among entries that compare as equal, the record goes after the last one.
+        /// </summary>
+        private int PosicaoOrdenada(ArrayList list, object registro) {
+            int inicio = 0;
+            int fim = list.Count;
+            // Entries before inicio sort before or equal to the record; entries from fim on sort
+            // after it.
+            while (inicio < fim) {
+                int meio = inicio + (fim - inicio) / 2;
+                if (competenciaComparer.Compare(list[meio], registro) <= 0) {
+                    inicio = meio + 1;
+                } else {
+                    fim = meio;
+                }
+            }
+            return inicio;
+        }
+
+        /// <summary>
+        /// Tells whether the record can take the given slot without breaking the order. Only the
+        /// neighbours matter, since the entry now in the slot is the one being replaced.
+        /// </summary>
+        private bool CabeNaPosicao(ArrayList list, int posicao, object registro) {
+            if (posicao > 0) {
+                if (competenciaComparer.Compare(list[posicao - 1], registro) > 0) {
+                    return false;
+                }
+            }
+            if (posicao < list.Count - 1) {
+                if (competenciaComparer.Compare(registro, list[posicao + 1]) > 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Inserts the record at its place in the order of the list.</summary>
+        private void InsereOrdenado(ArrayList list, object registro) {
+            list.Insert(PosicaoOrdenada(list, registro), registro);
+        }
+
+        /// <summary>
+        /// Drops the entry at the given slot and inserts the record that replaces it at its own
+        /// place.
+        /// </summary>
+        private void MoveOrdenado(ArrayList list, int posicao, object registro) {
+            // The old entry leaves first; the search needs a list that is in order without it.
+            list.RemoveAt(posicao);
+            InsereOrdenado(list, registro);
+        }
+
         private void OnExcluiRegistros(object sender, RegistroEventArgs e) {
             
         }
@@ -128,13 +191,20 @@
             ArrayList list = ArrayList.Synchronized(this.list);
             foreach (Registro registro in e.Registros) {
 				INSS inss = registro.Inicial as INSS;
-				// An Id of 0 marks a record that was new, so its saved version is appended at the
-				// end, outside the sorted order. Otherwise the saved version takes the initial
-				// one's slot, e.g. at index 3 if that is where it was found.
+				// An Id of 0 marks a record that was new, so its saved version is inserted at its
+				// place in the sorted order. Otherwise the saved version takes the initial one's
+				// slot, e.g. at index 3 if that is where it was found, unless the edit changed
+				// where the record belongs.
 				if(inss.Id == 0) {
-					list.Add(registro.Editado);
+					InsereOrdenado(list, registro.Editado);
 				} else {
 					int i = list.IndexOf(registro.Inicial);
+					// A record that still fits between its neighbours is not moved, so entries
+					// that compare as equal do not trade places on every save.
+					if (i != -1 && !CabeNaPosicao(list, i, registro.Editado)) {
+						MoveOrdenado(list, i, registro.Editado);
+						continue;
+					}
 					if (i != -1) {
 						list[i] = registro.Editado;					
 					}
